An error log entry offers its error code and its full message only as separate values. A screen that lists many entries has to join the two itself and cope with messages that are empty, very long or spread over several lines. Each entry should offer a short, single-line error text that is ready to show in a row, while the full message stays available unchanged.

Today the entry registers ErrorCodeProperty as an int and ErrorMessageProperty as a string, and the ErrorMessage getter returns the stored text exactly as loaded. That is right for a detail view, but it is awkward for a row in a table. The list class builds its items from this same type, so any code that shows several entries at once gets the raw message and has to shape it. Each such screen would probably settle on slightly different rules for blanks, line breaks and length.

I want the entry to provide that text itself, as a read-only property named ErrorSummary next to ErrorMessage. A property suits data binding better than a method with a length argument, and nothing here suggests that callers need different lengths. I derive it from the two existing getters and do not register a further PropertyInfo: a registered value would have to be loaded separately and could drift from the fields it describes. Shortening ErrorMessage itself is not an option, because whoever reads it today relies on the complete text.

The rules are simple. The message is trimmed, cut at its first carriage return or line feed, and limited to 100 characters, with the three dots counted inside that limit. The limit sits in a private constant beside the property registrations, since 100 is a display choice that someone may want to adjust. The code comes first, then a colon and a space. Trimming before looking for the line break matters: a message that begins with an empty line would otherwise yield nothing, although text follows.

Take code 500 with a message of two leading spaces, "Timeout expired.", a line break and "at step 2". At present a caller gets 500 and that whole two-line string, spaces included. ErrorSummary gives "500: Timeout expired." and ErrorMessage still returns the original. With code 12 and an unbroken message of 150 letters, the summary holds the first 97 letters and "...", so it is 104 characters long with its "12: " prefix. If the message is null, empty or only white space, the summary is just the code, such as "12", with no dangling colon.

Tests should pin down those cases along with the boundary: a message of exactly 100 characters appears whole, and one of 101 is shortened. They should also cover a message that starts with a line break, and check that ErrorMessage is untouched after the summary is read. The cut counts UTF-16 units, so it could split a surrogate pair in an unusual message; I accept that for a display text. One effect on callers still has to be checked: a grid that generates its columns from the public properties would gain a column for the new one.

@@ -32,6 +32,11 @@
         private static readonly PropertyInfo<string> ErrorMessageProperty = RegisterProperty<string>(c => c.ErrorMessage);
         private static readonly PropertyInfo<int> CreatedByUserIDProperty = RegisterProperty<int>(c => c.CreatedByUserID);
         private static readonly PropertyInfo<DateTime> TransactionDateProperty = RegisterProperty<DateTime>(c => c.TransactionDate);
+
+        /// <summary>
+        /// Longest message part of ErrorSummary, in characters, with the trailing dots included.
+        /// </summary>
+        private const int ErrorSummaryMessageLength = 100;
         #endregion
 
         #region Property(s)
@@ -62,6 +67,30 @@
         public string ErrorMessage
         {
             get { return GetProperty(ErrorMessageProperty); }
+        }
+        /// <summary>
+        /// Single-line text for showing the error in a row: the error code, then the first line of
+        /// the message, shortened when it is too long. Only the code is returned when the message
+        /// is null or blank. ErrorMessage keeps the full text.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                // Trim first, so that a message starting with a line break still yields its text.
+                string message = (ErrorMessage ?? string.Empty).Trim();
+                int lineEnd = message.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                    message = message.Substring(0, lineEnd).TrimEnd();
+
+                if (message.Length == 0)
+                    return ErrorCode.ToString();
+
+                if (message.Length > ErrorSummaryMessageLength)
+                    message = message.Substring(0, ErrorSummaryMessageLength - 3).TrimEnd() + "...";
+
+                return string.Format("{0}: {1}", ErrorCode, message);
+            }
         }
         public int CreatedByUserID
         {
